Code holding an index access path message cannot tell a value that was never supplied from one explicitly set to 0 or null. Let callers ask, by member name, whether a member was supplied, rejecting unknown names. The XML written must stay the same.

The class already collects the information a caller needs. The idxAccessPathId setter stores the value and raises idxAccessPathIdFieldSpecified, and the header comment says every uint, string or byte[] member follows that pattern. But the flags are private, and the same comment admits that the getter alone cannot show whether an assignment happened. So a consumer that wants to apply only the supplied settings has to guess whether a 0 is meant.

The obvious alternative is a public boolean beside each member, named after it with a Specified suffix. I rule that out because XmlSerializer gives that naming pattern a meaning: it consults such a member to decide whether to write the value, so unassigned numbers would drop out of the XML. A method is ignored by the serializer, so the output stays as it is. One method taking the member name also keeps the public surface small. The media agent is a reference written as a child element, so a non-null reference is the natural test for it.

Take a fresh message. Today idxAccessPathId reads 0, and it still reads 0 after a caller assigns 0, so the two states look identical from outside. With the new method, IsMemberAssigned("idxAccessPathId") gives false in the first state and true in the second. Assigning null to password likewise gives true, while setting mediaAgent to null gives false. A misspelt name such as "Priority" throws an ArgumentException, because a quiet false would pass for a genuine answer. Null lands in the same branch.

One limit is worth knowing: the serializer writes numeric attributes even when nobody assigned them, and reading them back goes through the setters, so a message that has made a round trip reports its numbers as assigned. Tests should pin down false then true for each flagged member, including assignment of 0 and null, both states of mediaAgent, the exception for an unknown name, and unchanged XML for a fresh message.

@@ -3,7 +3,8 @@
  * App_AppIdxAccessPath. The scalar members become XML attributes, and the media agent becomes a
  * child element. Each uint, string or byte[] member pairs a backing field with a private flag that
  * its setter raises. The flag records that the member was assigned, even to 0 or null, which the
- * getter alone cannot show, and nothing in the class lowers it again. The by-id accessors
+ * getter alone cannot show, and nothing in the class lowers it again. IsMemberAssigned reports the
+ * flag by member name. The by-id accessors
  * inherited from ProcessingInfoBase are not overridden here, so they give the base answers: false,
  * -1, null or an empty list.
  */
@@ -219,5 +220,26 @@
                 this.idxAccessPathIdFieldSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the named member was assigned, even to 0 or null. The name is matched
+        /// exactly. mediaAgent has no flag, so it counts as assigned while it is not null.
+        /// </summary>
+        public bool IsMemberAssigned(string memberName) {
+            switch (memberName) {
+                case "enabled": return this.enabledFieldSpecified;
+                case "offlineReason": return this.offlineReasonFieldSpecified;
+                case "idxCacheId": return this.idxCacheIdFieldSpecified;
+                case "mediaAgent": return this.mediaAgentField != null;
+                case "softState": return this.softStateFieldSpecified;
+                case "priority": return this.priorityFieldSpecified;
+                case "path": return this.pathFieldSpecified;
+                case "userName": return this.userNameFieldSpecified;
+                case "password": return this.passwordFieldSpecified;
+                case "idxAccessPathId": return this.idxAccessPathIdFieldSpecified;
+                default:
+                    throw new ArgumentException("Unknown member name: " + memberName, "memberName");
+            }
+        }
     }
 }
